A breakable wall that is destroyed and later set back to intact stays invisible: its renderers keep the faded material without shadows and the object is inactive, or becomes so shortly afterwards. A restored wall should be visible again, because it blocks movement once more.

FadeOut alters the wall permanently. It puts the container's fade material on each cached renderer, turns shadow casting off, tweens _AlphaFade to 0 and queues a timer that deactivates the object after 0.6 seconds. Nothing in HandleStateChange reverses this when the next data says the wall stands: it sets DestructableByPlayer to true and moves on to the instant or non-instant handling. The timer is also blind to such a change, since it only asks whether the object exists.

Take a renderer with its own stone material and shadows On. The wall is destroyed, fades, and two seconds later receives data with Destroyed false. Today the player gets a wall that can be targeted again but sits on an inactive object, with _AlphaFade at 0 and shadows Off. If the same data arrives 0.2 seconds after the fade starts, the object is still active at that moment, yet the timer switches it off 0.4 seconds later. With the change, both cases end with an active object, the stone material and shadows On.

I want FadeOut itself to record how to undo what it does, because it is the only place that knows the values it overwrites. Each renderer's shared material and shadow mode are captured just before being replaced, and an intact state runs the recorded undo once and clears it. Just calling SetActive(true) would bring back a fully faded wall. Checking IsDestroyed in the timer would rest on when m_staticData is updated relative to this handler, which I would have to check, so the pending undo serves as the timer's condition instead. The undo activates the object before playing Idle, since an animator on an inactive object cannot take the state. It runs ahead of the instant check, so both paths benefit, and a wall that never faded has nothing to undo.

A tween still running at restoration only touches the fade material instance the renderer no longer uses. One narrow case remains: a wall restored and faded again within 0.6 seconds can be deactivated early by the first timer, which is harmless as it is destroyed anyway. Whether Idle resets every pose the destroy animation changes still has to be checked in the animator assets. A play mode test should restore a wall both before and after the 0.6 seconds, wait past the timer, and assert the active flag, material and shadow mode.

@@ -25,6 +25,9 @@
     private Renderer[] m_cachedRenderers = null;
 
 	private Transform m_themeRoot;
+
+	// Reverts the last fade out; null while the wall is not faded.
+	private Action m_undoFadeOut = null;
 
     /// <summary>
     /// Zero once destroyed or before the renderers are cached, which only happens in play mode;
@@ -107,6 +110,12 @@
 			// The wall can be targeted for destruction only while it stands.
 			SetProperty(EEntityProperty.DestructableByPlayer, !nextData.Destroyed);
 
+			if (!nextData.Destroyed)
+			{
+				m_undoFadeOut.InvokeIfNotNull();
+				m_undoFadeOut = null;
+			}
+
 			if (_instant)
 			{
 				if (m_animator)
@@ -145,15 +154,30 @@
     /// <summary>
     /// Puts the container's fade material on every cached renderer, turns off its shadows and
     /// tweens _AlphaFade to 0 over 0.3 seconds, then after 0.6 seconds deactivates the object if it
-    /// still exists.
+    /// still exists and the wall has not been restored in the meantime.
     /// </summary>
     private void FadeOut()
     {
         CMaterialContainer matContainer = m_themeRoot.GetComponent<CMaterialContainer>();
         Material mat = matContainer.Get();
 
+        m_undoFadeOut = () =>
+        {
+	        // The animator only accepts a state while the object is active.
+	        gameObject.SetActive(true);
+	        m_animator.Play("Idle", 0, 1f);
+        };
+
         foreach (Renderer rend in m_cachedRenderers)
         {
+	        Material originalMat = rend.sharedMaterial;
+	        UnityEngine.Rendering.ShadowCastingMode originalShadowMode = rend.shadowCastingMode;
+	        m_undoFadeOut += () =>
+	        {
+		        rend.sharedMaterial = originalMat;
+		        rend.shadowCastingMode = originalShadowMode;
+	        };
+
 	        rend.material = mat;
 	        //remove shadow 
 	        rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -163,7 +187,7 @@
         //destroy gameobj after animation time
         CTimerManager.Instance.AddTimer(string.Empty, 0.6f, _t =>
 		{
-			if (this.gameObject)
+			if (this.gameObject && m_undoFadeOut != null)
 			{
 				this.gameObject.SetActive(false);
 			}
